The joystick mapping in the input controller is written out three times as nested id and name checks, and the copies have already drifted apart. Holding Sprint works on a joystick, but asking whether Sprint was pressed this frame always answers false, while the keyboard answers it correctly. There is also no way to ask whether a button was released this frame, so a hold-to-charge or release-to-act control cannot be built on top of this class. Every query should resolve names the same way and cover the same joystick buttons. A released-this-frame query, GetButtonUp, should be added alongside the others.

Today the class answers three questions: an axis value, whether a button is held, and whether a button went down this frame. Each static method has its own copy of the same decision. A keyboard passes the logical name straight to CrossPlatformInputManager. Any other device checks `id == 0` or `id == 1`, then compares the name against a short list of string literals, and finally calls the manager with a literal that glues "JoyStickOne" or "JoyStickTwo" onto the front. Anything unmatched falls out to `return 0.0f` or `return false`.

These copies have drifted. GetButton maps "Shoot/Tackle", "Pass/Press" and "Sprint" for both ids. GetButtonDown maps only the first two, and its own summary admits that "Sprint" returns false there even though GetButton maps it. This is not a deliberate limit. It is what happens when the same table lives in three places and only some of them get updated. A keyboard player gets a correct pressed-this-frame answer for Sprint, but a joystick player on the same build always gets false. The device you play with should not change what the game can ask.

The second gap is that there is no released-this-frame query at all. CrossPlatformInputManager offers GetButtonUp next to GetButton and GetButtonDown. This class, whose whole job is to turn device, id and logical name into a manager query, exposes only two of the three button states. Any control that acts on release, such as charging a shot while a button is held and firing when it is let go, currently has to bypass this class. Bypassing it means doing the prefixing by hand again, which is exactly what the class exists to prevent.

Adding a fourth method in the present style would mean a fourth copy of the nested chain. That is how the Sprint inconsistency arose in the first place. So I want to rewrite how names are resolved, not just patch GetButtonDown. The rewrite has three parts. The first is one private array of prefixes indexed by controller id, holding "JoyStickOne" and "JoyStickTwo". The second is one array of joystick-mappable axis names, holding "Horizontal" and "Vertical". The third is one array of joystick-mappable button names, holding "Shoot/Tackle", "Pass/Press" and "Sprint".

A single private resolver, ResolveInputName, takes the device, id, logical name and the relevant list. It returns the manager name, or null when the combination is not mapped. Each public query then reduces to resolving the name, returning the neutral value on null, and otherwise calling the matching CrossPlatformInputManager method. All button queries share one list, so held, pressed and released can no longer disagree about what a joystick supports.

I considered a dictionary keyed on id and name that maps to the full manager string. That would reintroduce a literal per combination, which is the same duplication in a different shape. Prefix plus name produces exactly the strings the current code hardcodes. For example, "JoyStickOne" + "Pass/Press" gives "JoyStickOnePass/Press" and "JoyStickTwo" + "Vertical" gives "JoyStickTwoVertical". Those match the literals character for character, so the input settings the game relies on are untouched. I also considered keeping a separate, shorter list for GetButtonDown. That would keep the bug, so all button queries use the one list on purpose.

The keyboard path must stay a pure pass-through. Today a keyboard query ignores the id entirely and hands the name, whatever it is, to the manager. The resolver checks the keyboard case first and returns the name unchanged before looking at id or the mapped list. So `GetAxis(keyboard, 5, "Vertical")` still reads "Vertical", as it does now. A null name on the keyboard now resolves to null and yields 0.0f or false instead of reaching the manager.

For joysticks, the id check has to give the same result as the current branches. Today only 0 and 1 reach a manager call, and everything else falls through. The resolver rejects `id < 0 || id >= joystickPrefixes.Length`, and with two prefixes that admits exactly 0 and 1. A negative id or an id of 2 resolves to null and yields 0.0f or false, as today. Name matching uses System.Array.IndexOf, which compares strings by value, the same as the `==` comparisons it replaces. A null or unknown name is not found and resolves to null, as it fell through before. Array comes from the standard library; I write it fully qualified, because the file imports only UnityEngine and the cross-platform namespace and I would rather not add a using for one call.

Two examples show the effect. `GetButtonDown(joystick, 0, "Sprint")` currently matches neither "Shoot/Tackle" nor "Pass/Press" under `id == 0` and returns false no matter what the player does. Under the new lines the name resolves to "JoyStickOneSprint", and the method returns `CrossPlatformInputManager.GetButtonDown("JoyStickOneSprint")`. That virtual button is already read by GetButton, so it must already be defined for joysticks. `GetAxis(joystick, 1, "Vertical")` reads "JoyStickTwoVertical" both before and after. `GetAxis(joystick, 2, "Horizontal")` returns 0.0f both before and after.

The callers need no change. The ball-chasing state reads both axes and holds "Pass/Press", and the ball-control state reads both axes and asks for "Shoot/Tackle" and "Pass/Press" going down. Every one of those combinations resolves to the same manager name as today. The only caller-visible difference is that GetButtonDown now reports Sprint for joysticks, plus the new public GetButtonUp(device, id, button). Instance, Awake and the three existing signatures stay as they are.

Some comments have to follow. The header says there are three static query methods; it becomes four. The header should also say that only the mapped names get a prefix, because it currently implies that any name is prefixed. GetButtonDown's summary states that Sprint returns false, which will no longer be true, so it is rewritten to say it shares GetButton's names. GetAxis's inline note about ids and axes falling through every branch describes branches that no longer exist, so it goes. The zero-instead-of-error note moves beside the null check that now produces the zero. GetAxis's summary and GetButton's summary remain accurate as written.

In naming the pieces, I keep the class's style: private static fields in lower camel case, PascalCase methods, braces on their own lines, and `///` summaries on members. The prefix array is deliberately the single place that grows if a third pad is ever wired into the input settings. I do not add a third entry now, because no "JoyStickThree" inputs are known to exist, and querying an undefined input name would be worse than returning zero.

A test, probably in edit mode with a stubbed or virtual input, should pin the following down. First, for ids 0 and 1, each axis and button name yields exactly the manager string the old literals used. Second, ids -1 and 2 and an unmapped name such as "Jump" give 0.0f or false for joysticks. Third, keyboard names pass through untouched for any id. Fourth, GetButtonDown and GetButtonUp accept "Sprint" for joysticks just as GetButton does.

@@ -2,8 +2,9 @@
  * Turns a device, a controller index and a logical input name into a CrossPlatformInputManager
  * query, so callers can ask for "Horizontal" or "Sprint" without knowing which device drives the
  * player. Keyboard queries pass the name through unchanged. Any other device prefixes the name
- * with JoyStickOne for id 0 or JoyStickTwo for id 1. The three static query methods share no state
- * and never touch the instance, so they work whether or not Awake has run. The Instance property
+ * with JoyStickOne for id 0 or JoyStickTwo for id 1, but only for the axis and button names the
+ * class maps; any other combination yields zero or false. The four static query methods share no
+ * mutable state and never touch the instance, so they work whether or not Awake has run. The Instance property
  * holds whichever component last ran Awake or was assigned.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public class InputController : MonoBehaviour
     {
         private static InputController instance;
+
+        // Device name prefixes indexed by controller id; ids outside this range are not mapped.
+        private static readonly string[] joystickPrefixes = { "JoyStickOne", "JoyStickTwo" };
+
+        // Logical names a joystick can drive. Every button query uses the same list so that held,
+        // pressed and released states always agree on what a joystick supports.
+        private static readonly string[] joystickAxes = { "Horizontal", "Vertical" };
+        private static readonly string[] joystickButtons = { "Shoot/Tackle", "Pass/Press", "Sprint" };
 
         public static InputController Instance
         {
@@ -37,40 +46,14 @@
         /// </summary>
         public static float GetAxis(Enums.ControllingDevice device, int id, string axis)
         {
-            if(device == Enums.ControllingDevice.keyboard)
-            {
-                return CrossPlatformInputManager.GetAxis(axis);
-            }
-            else
-            {
-                // Ids other than 0 and 1, and axis names other than the two mapped ones, fall
-                // through every branch to the final return.
-                if(id == 0)
-                {
-                    if(axis == "Horizontal")
-                    {
-                        return CrossPlatformInputManager.GetAxis("JoyStickOneHorizontal");
-                    }
-                    else if(axis == "Vertical")
-                    {
-                        return CrossPlatformInputManager.GetAxis("JoyStickOneVertical");
-                    }
-                }
-                else if(id == 1)
-                {
-                    if (axis == "Horizontal")
-                    {
-                        return CrossPlatformInputManager.GetAxis("JoyStickTwoHorizontal");
-                    }
-                    else if (axis == "Vertical")
-                    {
-                        return CrossPlatformInputManager.GetAxis("JoyStickTwoVertical");
-                    }
-                }
-            }
+            string inputName = ResolveInputName(device, id, axis, joystickAxes);
             // Zero is returned instead of an error for any device, id and axis combination the
             // mapping does not cover.
-            return 0.0f;
+            if (inputName == null)
+            {
+                return 0.0f;
+            }
+            return CrossPlatformInputManager.GetAxis(inputName);
         }
 
         /// <summary>
@@ -80,82 +63,63 @@
         /// </summary>
         public static bool GetButton(Enums.ControllingDevice device, int id, string button)
         {
-            if (device == Enums.ControllingDevice.keyboard)
+            string inputName = ResolveInputName(device, id, button, joystickButtons);
+            if (inputName == null)
             {
-                return CrossPlatformInputManager.GetButton(button);
+                return false;
             }
-            else
-            {
-                if (id == 0)
-                {
-                    if (button == "Shoot/Tackle")
-                    {
-                        return CrossPlatformInputManager.GetButton("JoyStickOneShoot/Tackle");
-                    }
-                    else if (button == "Pass/Press")
-                    {
-                        return CrossPlatformInputManager.GetButton("JoyStickOnePass/Press");
-                    }
-                    else if (button == "Sprint")
-                    {
-                        return CrossPlatformInputManager.GetButton("JoyStickOneSprint");
-                    }
-                }
-                else if (id == 1)
-                {
-                    if (button == "Shoot/Tackle")
-                    {
-                        return CrossPlatformInputManager.GetButton("JoyStickTwoShoot/Tackle");
-                    }
-                    else if (button == "Pass/Press")
-                    {
-                        return CrossPlatformInputManager.GetButton("JoyStickTwoPass/Press");
-                    }
-                    else if (button == "Sprint")
-                    {
-                        return CrossPlatformInputManager.GetButton("JoyStickTwoSprint");
-                    }
-                }
-            }
-            return false;
+            return CrossPlatformInputManager.GetButton(inputName);
         }
 
         /// <summary>
-        /// Pressed-this-frame query; for joysticks only "Shoot/Tackle" and "Pass/Press" are mapped,
-        /// so "Sprint" or any other name returns false here, even though GetButton maps Sprint.
+        /// Pressed-this-frame query; joysticks map the same "Shoot/Tackle", "Pass/Press" and "Sprint"
+        /// names as GetButton, e.g. id 1 with "Sprint" reads "JoyStickTwoSprint"; any other
+        /// combination returns false.
         /// </summary>
         public static bool GetButtonDown(Enums.ControllingDevice device, int id, string button)
         {
+            string inputName = ResolveInputName(device, id, button, joystickButtons);
+            if (inputName == null)
+            {
+                return false;
+            }
+            return CrossPlatformInputManager.GetButtonDown(inputName);
+        }
+
+        /// <summary>
+        /// Released-this-frame query, the counterpart of GetButtonDown; joysticks map the same
+        /// button names as GetButton and GetButtonDown, and any other combination returns false.
+        /// </summary>
+        public static bool GetButtonUp(Enums.ControllingDevice device, int id, string button)
+        {
+            string inputName = ResolveInputName(device, id, button, joystickButtons);
+            if (inputName == null)
+            {
+                return false;
+            }
+            return CrossPlatformInputManager.GetButtonUp(inputName);
+        }
+
+        /// <summary>
+        /// Returns the CrossPlatformInputManager name for a logical input, or null when the device,
+        /// id and name combination is not mapped. Keyboard names pass through unchanged; joystick
+        /// names get the prefix for their id, e.g. id 0 with "Sprint" gives "JoyStickOneSprint".
+        /// </summary>
+        private static string ResolveInputName(Enums.ControllingDevice device, int id, string name, string[] mappedNames)
+        {
             if (device == Enums.ControllingDevice.keyboard)
             {
-                return CrossPlatformInputManager.GetButtonDown(button);
+                return name;
             }
-            else
+            if (id < 0 || id >= joystickPrefixes.Length)
             {
-                if (id == 0)
-                {
-                    if (button == "Shoot/Tackle")
-                    {
-                        return CrossPlatformInputManager.GetButtonDown("JoyStickOneShoot/Tackle");
-                    }
-                    else if (button == "Pass/Press")
-                    {
-                        return CrossPlatformInputManager.GetButtonDown("JoyStickOnePass/Press");
-                    }
-                }
-                else if (id == 1)
-                {
-                    if (button == "Shoot/Tackle")
-                    {
-                        return CrossPlatformInputManager.GetButtonDown("JoyStickTwoShoot/Tackle");
-                    }
-                    else if (button == "Pass/Press")
-                    {
-                        return CrossPlatformInputManager.GetButtonDown("JoyStickTwoPass/Press");
-                    }
-                }
+                return null;
             }
-            return false;
+            if (System.Array.IndexOf(mappedNames, name) < 0)
+            {
+                return null;
+            }
+            return joystickPrefixes[id] + name;
         }
     }
 }
